On a locate-quota row, the display texts for asset type, long/short flag and exchange are filled in when their codes are assigned, but they never tell the UI that they changed. If a row that is already on screen gets a new code, the code updates while its text cell keeps the old value. Those texts also can't be worked out again from the shared lookup maps without reassigning the code. The texts should notify like the row's other fields, and a caller should be able to refresh all three from the row's current codes.

Today the row has three code properties with hand-written setters: AssetType, LS and Exchange. Each one checks inequality, stores the new code, looks it up in an OTCServiceUtils map with ContainsKey and the indexer, and writes the mapped entry or the code itself into a companion property. Those companions are AssetTypeText, ExtraFalgText and ExchangeText. Only after that does the setter call OnPropertyChanged for the code. The companions themselves are plain auto-properties initialised to string.Empty. Assigning them raises nothing.

That is the gap. Everything else with a backing field goes through UpdateProperty, which on a BaseViewModel almost certainly raises PropertyChanged. The three texts, which are exactly what a grid would show instead of the raw codes, are silent. A binding to AssetTypeText reads the value once, when the row is first displayed. It then never hears about later changes. Rows built in one pass before binding look fine. A row that is reused, or updated in place by a later service message, shows a stale text next to a fresh code.

A concrete case: a row is displayed with AssetType "A", and the map gives "A" the entry "K". The grid shows "K". Later the same row receives AssetType "B", which the map does not contain. Today _AssetType becomes "B" and AssetTypeText becomes "B", but the only notification is for AssetType. The text cell still reads "K". With the change, AssetTypeText is assigned through UpdateProperty, so a notification for AssetTypeText goes out and then one for AssetType. The cell shows "B".

The second weakness is that the text is only computed inside the setter, behind the inequality check. Assigning the same code again does nothing. So if the static maps are filled or replaced after rows already exist, the texts keep whatever fallback they got, usually the raw code, and nothing can recompute them short of setting a different code and then the original one. A small public method that re-resolves all three texts from the current codes closes that hole. It fits here because the mapping is this row's own job.

I want the lookup logic in one place per property, not copied into both the setter and the refresh method. So each code gets a private resolver that reads its backing field, checks the map with ContainsKey, and assigns either the mapped entry or the code to the companion property. The setters call their resolver where the inline if/else used to be. That keeps the order the header comment describes: the text is set first, then OnPropertyChanged for the code.

I thought about a single generic resolver that takes the map as a parameter. But I only know the maps through ContainsKey and the indexer, not their declared type, and guessing a dictionary type in a parameter list could fail to compile against whatever OTCServiceUtils really exposes. Three small resolvers that use the maps exactly as the file already does are safer. They are also easy to read next to their properties.

The three companions become backed properties. The fields keep string.Empty as their start value so a fresh row still shows empty text, and the setters go through UpdateProperty like TradeDate and Symbol. The public setters stay, because nothing says a caller doesn't write a text directly. Such a write now simply notifies. The property names stay exactly the same, including the misspelled ExtraFalgText, since XAML bindings elsewhere probably use these names.

The refresh method needs care with nulls, and for a reason specific to it rather than general hygiene. _AssetType and _LS start null by design: the doc comment on _AssetType explains that this lets a first assignment of "" still run the lookup. Calling ContainsKey with a null key on a dictionary throws. A refresh on a row whose LS was never assigned would then blow up for no fault of the caller. So the refresh skips any code that is currently null, and that text keeps what it has. The setters keep calling their resolvers exactly as before, with no new guard. Whatever a null assignment does today, throwing from the map, it still does. I am deliberately not changing that behaviour.

Exchange starts as string.Empty rather than null, so on a fresh row the refresh does look up "". Unless the market-type map has an entry for the empty string, ExchangeText is set to "", which it already is. With UpdateProperty that probably raises nothing. The Exchange doc comment about assigning "" to a fresh row remains true, because that path goes through the setter's inequality check, which is unchanged.

A second example for the refresh: a row received LS "L" while LSToNameUIKeyMap was still empty, so ExtraFalgText is "L". Once the map gains an entry for "L", calling the refresh sets ExtraFalgText to that entry and notifies. Assigning LS = "L" again would have done nothing, because the inequality check fails. On a row where LS was never set, _LS is null, the refresh leaves ExtraFalgText at "" and nothing throws.

Comments have to follow the code. The file header says the setters raise OnPropertyChanged for the code only after the text is set. That stays true, but it should also say that the texts now notify on their own and that a refresh exists. The doc comment on ExtraFalgText says it is written only by the LS setter. That becomes false once the refresh writes it too, so it must name both writers. The example comment about "Z" being copied as-is moves with the lookup into the LS resolver, where it still describes the code beside it.

What a caller notices: PropertyChanged now fires for AssetTypeText, ExtraFalgText and ExchangeText whenever their values change, and the row exposes a public RefreshDisplayTexts. Nothing else moves. Every assignment the service layer makes today, whether AssetType, Exchange, LS or the counts and LoanRate, compiles and produces the same values in the same properties. The counts, LoanRate, TradeDate, ContractId, Remark and Symbol are untouched.

For tests I would pin several things down. After changing AssetType on an existing row, a PropertyChanged listener sees AssetTypeText before AssetType, and the text equals the mapped entry or the code. Setting the same code twice raises nothing the second time. The refresh picks up a map entry that was missing when the code was assigned. The refresh on a fresh row does not throw and leaves AssetTypeText and ExtraFalgText at "". The same checks should run for LS and ExtraFalgText, and for Exchange and ExchangeText, with a value such as "Z" that is absent from the map coming through unchanged.

@@ -3,8 +3,10 @@
  * Represents one locate-quota row with counts, a loan rate, a trade date and identifiers. The
  * AssetType, LS and Exchange setters translate their codes into companion text properties through
  * OTCServiceUtils maps, falling back to the code itself when the map has no entry, and raise
- * OnPropertyChanged for the code only after the text is set. The remaining backed properties go
- * through UpdateProperty.
+ * OnPropertyChanged for the code only after the text is set. The text properties raise their own
+ * change notifications, so a bound row follows a code that changes after it is shown, and
+ * RefreshDisplayTexts re-reads the three maps for the current codes. The remaining backed
+ * properties go through UpdateProperty.
  */
 namespace WCATSWPF.ViewModel.OTC
 {
@@ -49,20 +51,38 @@
                 if (_AssetType != value)
                 {
                     _AssetType = value;
-                    if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        AssetTypeText = value;
-                    }
+                    ResolveAssetTypeText();
                     OnPropertyChanged(nameof(AssetType));
                 }
             }
         }
 
-        public string AssetTypeText { get; set; } = string.Empty;
+        private string _AssetTypeText = string.Empty;
+
+        /// <summary>
+        /// Display text for AssetType. Written by the AssetType setter and by RefreshDisplayTexts;
+        /// raises its own change notification so bindings follow later changes of the code.
+        /// </summary>
+        public string AssetTypeText
+        {
+            get => _AssetTypeText;
+            set => UpdateProperty(ref _AssetTypeText, value);
+        }
+
+        /// <summary>
+        /// Looks the current AssetType up in AssetTypeToNameUIKeyMap, falling back to the code.
+        /// </summary>
+        private void ResolveAssetTypeText()
+        {
+            if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(_AssetType))
+            {
+                AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[_AssetType];
+            }
+            else
+            {
+                AssetTypeText = _AssetType;
+            }
+        }
 
         /// <summary>
         /// Also starts null. Its display text goes to ExtraFalgText, not an LS-named property,
@@ -78,25 +98,39 @@
                 if (_LS != value)
                 {
                     _LS = value;
-                    // Example: a value found in LSToNameUIKeyMap gives ExtraFalgText the mapped
-                    // entry; any other value, such as "Z", is copied as-is.
-                    if (OTCServiceUtils.LSToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExtraFalgText = OTCServiceUtils.LSToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExtraFalgText = value;
-                    }
+                    ResolveExtraFalgText();
                     OnPropertyChanged(nameof(LS));
                 }
             }
         }
 
-        /// <summary>
-        /// Written only by the LS setter.
-        /// </summary>
-        public string ExtraFalgText { get; set; } = string.Empty;
+        private string _ExtraFalgText = string.Empty;
+
+        /// <summary>
+        /// Written by the LS setter and by RefreshDisplayTexts; raises its own change notification.
+        /// </summary>
+        public string ExtraFalgText
+        {
+            get => _ExtraFalgText;
+            set => UpdateProperty(ref _ExtraFalgText, value);
+        }
+
+        /// <summary>
+        /// Looks the current LS up in LSToNameUIKeyMap, falling back to the code.
+        /// </summary>
+        private void ResolveExtraFalgText()
+        {
+            // Example: a value found in LSToNameUIKeyMap gives ExtraFalgText the mapped
+            // entry; any other value, such as "Z", is copied as-is.
+            if (OTCServiceUtils.LSToNameUIKeyMap.ContainsKey(_LS))
+            {
+                ExtraFalgText = OTCServiceUtils.LSToNameUIKeyMap[_LS];
+            }
+            else
+            {
+                ExtraFalgText = _LS;
+            }
+        }
 
         private string _TradeDate = string.Empty;
 
@@ -135,20 +169,59 @@
                 if (_Exchange != value)
                 {
                     _Exchange = value;
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExchangeText = value;
-                    }
+                    ResolveExchangeText();
                     OnPropertyChanged(nameof(Exchange));
                 }
             }
         }
 
-        public string ExchangeText { get; set; } = string.Empty;
+        private string _ExchangeText = string.Empty;
+
+        /// <summary>
+        /// Display text for Exchange. Written by the Exchange setter and by RefreshDisplayTexts;
+        /// raises its own change notification.
+        /// </summary>
+        public string ExchangeText
+        {
+            get => _ExchangeText;
+            set => UpdateProperty(ref _ExchangeText, value);
+        }
+
+        /// <summary>
+        /// Looks the current Exchange up in MarketTypeToNameUIKeyMap, falling back to the code.
+        /// </summary>
+        private void ResolveExchangeText()
+        {
+            if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(_Exchange))
+            {
+                ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[_Exchange];
+            }
+            else
+            {
+                ExchangeText = _Exchange;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the OTCServiceUtils maps for the current AssetType, LS and Exchange codes and
+        /// updates their display texts, for when the maps change after the codes were assigned.
+        /// A code that is null (AssetType and LS start null) is skipped and its text is left as is.
+        /// </summary>
+        public void RefreshDisplayTexts()
+        {
+            if (_AssetType != null)
+            {
+                ResolveAssetTypeText();
+            }
+            if (_LS != null)
+            {
+                ResolveExtraFalgText();
+            }
+            if (_Exchange != null)
+            {
+                ResolveExchangeText();
+            }
+        }
 
         private string _Remark;
 
